The centre equipment panel carries state over from one refresh to the next. A filled slot shown once in the Strengthen menu can never be dragged again, even after the panel is refreshed for the Bag menu. A slot whose data has no Combine field keeps the arrow flag of whatever item was there before. The select marker stays over a slot that has just become empty, and stays put when the button strip is moved. Each refresh should leave every slot and the marker in a state that depends only on the data just received.

The panel is refreshed by HxBagFrameAccept_EquipInit, which runs HxBagFrameAccept_Equip for slots 0 to 5 and then fills the texts. The slot method writes into components that live as long as the panel: the drag controller, the arrow combiner, the sprite and the press handler. Anything it does not write on a given call keeps its old value. Since the panel is refreshed for both the Bag menu (menu_f 1) and the Strengthen menu (menu_f 2), and again whenever equipment changes, those leftover values show up on screen.

The clearest leftover is BtnCanDrag. In the filled branch the code sets it to false when menu_f is 2 and does nothing in any other case. The comment above it admits that the method never sets it back to true. Take a hero whose slot 0 holds an item. The panel is filled once for Strengthen and then again for Bag. After the first call BtnCanDrag is false. The second call leaves it false, so the item cannot be dragged in the Bag view, where dragging is the point. Under the new lines the filled branch assigns BtnCanDrag = menu_f != 2 every time. It comes out false after the Strengthen fill and true after the Bag fill.

The empty branch never touches BtnCanDrag. It only clears BtnAllive. I will set BtnCanDrag to false there too, so the drag flag of an empty slot no longer depends on what was in it before. BtnAllive false probably already keeps the slot inert, so in practice this changes little. It still means both flags always come from the current data. This is a difference a caller could notice, and I name it in the task wording as part of the state being set fresh each refresh.

The Combine flag is the second leftover. The code calls set_commbine_flag only when Reflect.hasField finds Combine, and its comment says a missing field keeps the arrow's previous flag. Suppose slot 3 first holds an item sent with Combine 1, and the next refresh puts in a different item whose data has no Combine field. Today the arrow still shows the combine state of the old item. The empty branch already resets the arrow with set_commbine_flag(0), so treating a missing field as 0 matches what the file does when there is nothing to combine. I add an else branch that passes 0 and rewrite the comment to say so. When the field is present, its value is still unboxed and passed exactly as before.

The third leftover is the select marker. center_set_select positions select_p_center from a slot's world position, or parks it at y -30 for -1. The press handler calls it with the Index it got from set_Prop_param. That is the slot number for a filled slot and -1 for an empty one. The panel itself does not remember which slot is selected. If slot 2 is selected and a refresh empties it, the press handler for slot 2 is handed index -1, but nobody calls center_set_select. The marker keeps framing an empty slot until the next press.

To fix this the panel has to remember two things: the slot the marker was last put on, and which slots the last refresh filled. A private selected_slot, starting at -1, is set at the top of center_set_select from its argument. Calls that pass -1 therefore also clear it, and the caller's use of center_set_select keeps its signature and its effect. A private bool array with one entry per slot is written in both branches of HxBagFrameAccept_Equip, true in the filled branch and false in the empty one.

After the fill loop, HxBagFrameAccept_EquipInit checks the remembered slot. If it is still filled, the marker is placed on it again. If it is now empty, the marker is parked. With slot 2 selected at (1.0, 2.0), a refresh that leaves slot 2 filled puts the marker at (0.96115, 1.966977) again, so nothing moves. A refresh that empties slot 2 now moves the marker to y -30, where today it stays at (0.96115, 1.966977).

I thought about having HxBagFrameAccept_Equip return whether it filled the slot, instead of keeping an array. But it is public and virtual, and changing its return type could break overrides or other callers. A field leaves every existing signature alone. Reading BtnAllive back from the drag controller would also work, but I would rather not depend on that component keeping the value it was given. The array is written in the same two places the decision is made.

The same memory fixes the marker when the strip moves. reset_game_people_center_position_x moves People_Property_Center_button and the property background to a new world x. The marker was positioned from the slots' old world x. Probably the marker is not a child of the strip, so it stays behind. After the move I call center_set_select with the remembered slot when it is not -1. If the marker does turn out to be a child of the strip, this does no harm: center_set_select works from the slot's current world position minus fixed offsets, so placing it again lands it where it already is.

Closing the panel should also drop the selection. The Hide path of on_HxPeopleCenterShowClose plays Windows_Hide, waits for the clip and destroys the object tagged Game_people_Center. Whether that object is this panel has to be checked. If it is not, the panel survives, and the remembered slot would put the marker back on the first refresh after it reopens. Calling center_set_select(-1) right after the hide animation starts parks the marker and resets selected_slot, so a reopened panel starts with nothing selected. The marker then leaves at the start of the hide instead of moving with the window. I think that is acceptable for a selection that is being dropped anyway. The Show path is untouched.

Edge cases. selected_slot is only ever set from center_set_select. Its caller passes a slot number from set_Prop_param, which is 0 to 5, or -1. To be safe, the refresh check compares selected_slot against the array length before indexing and parks the marker if it falls outside. The array is sized to six, matching the loop bound and the documented minimum of AllCenterEq_Btn. Before any refresh every entry is false, but selected_slot is -1 until a press, so nothing reads an unset entry. The text fill still runs after the slots, in the same order.

The comments that my changes make false need updating. The BtnCanDrag note about never resetting, the Combine note about keeping the previous flag, and the docs of center_set_select, the show/close handler, EquipInit and the slot method should describe the new behaviour. The empty-branch comment gains a mention of the drag flag.

A test should pin down four things. First, a Strengthen fill followed by a Bag fill of the same filled slot leaves BtnCanDrag true, and the reverse order leaves it false. Second, a filled slot whose data lacks Combine ends with set_commbine_flag(0) called after an earlier fill with Combine 1. Third, selecting slot 2 and refreshing with slot 2 empty leaves select_p_center at y -30, while refreshing with it filled keeps the marker at the slot offsets. Fourth, moving the strip with a slot selected puts the marker's x back at the slot's x minus 0.03885.

@@ -29,6 +29,17 @@
 
 	public Transform select_p_center;
 
+	/// <summary>
+	/// Slot index the select marker was last put on, or -1 while it is parked; lets a refresh or a
+	/// strip move put the marker back or park it when its slot has emptied.
+	/// </summary>
+	private int selected_slot = -1;
+
+	/// <summary>
+	/// Whether each of the six slots held an item after the last refresh.
+	/// </summary>
+	private bool[] slot_filled = new bool[6];
+
 	public Common_People_Center_UI()
 	{
 	}
@@ -57,6 +68,12 @@
 		Vector3 v4 = tmp_t2.transform.position;
 		v4.x = to_x;
 		tmp_t2.transform.position = v4;
+		// The marker is placed from the slot's world position, so it is placed again once the
+		// strip has moved.
+		if (selected_slot != -1)
+		{
+			center_set_select(selected_slot);
+		}
 	}
 
 	/// <summary>
@@ -103,10 +120,12 @@
 
 	/// <summary>
 	/// num -1 parks the marker at y -30; otherwise it sits at fixed offsets from the slot, e.g. a
-	/// slot at (1.0, 2.0) puts it at (0.96115, 1.966977), with z unchanged.
+	/// slot at (1.0, 2.0) puts it at (0.96115, 1.966977), with z unchanged. num is remembered so a
+	/// later refresh or strip move can place or park the marker again.
 	/// </summary>
 	public virtual void center_set_select(int num)
 	{
+		selected_slot = num;
 		if (num != -1)
 		{
 			float frame_x = AllCenterEq_Btn[num].position.x - 0.03885f;
@@ -129,7 +148,8 @@
 	/// <summary>
 	/// Show plays Windows_Show and ends at once. Hide plays Windows_Hide and waits the clip's
 	/// length so the animation can finish before the tagged panel object is destroyed. For the Bag
-	/// view the slots use layer 9 while shown and layer 8 on hiding.
+	/// view the slots use layer 9 while shown and layer 8 on hiding. Hiding also parks the select
+	/// marker and forgets the selected slot.
 	/// </summary>
 	public virtual IEnumerator on_HxPeopleCenterShowClose(Notification e)
 	{
@@ -146,6 +166,7 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(event_thingsname, "Hide"))
 		{
 			animation.Play("Windows_Hide");
+			center_set_select(-1);
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventNode"), "Bag"))
 			{
 				bag_set_bag_button_layer(8);
@@ -161,7 +182,8 @@
 
 	/// <summary>
 	/// Each of the six slots gets its own Equip entry but the same EmptyUV, which supplies the
-	/// sprite for slots with no item; the text fill runs after all slots are set.
+	/// sprite for slots with no item. A selected slot that is still filled keeps the marker and one
+	/// that has emptied loses it; the text fill runs after all slots are set.
 	/// </summary>
 	public virtual void HxBagFrameAccept_EquipInit(DynamicObject _v, int menu_f)
 	{
@@ -170,12 +192,25 @@
 		{
 			this.HxBagFrameAccept_Equip(i, (DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(Equip, typeof(Array)), i), typeof(DynamicObject)), (DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_v, "EmptyUV"), typeof(DynamicObject)), menu_f);
 		}
+		if (selected_slot != -1)
+		{
+			if (selected_slot >= 0 && selected_slot < slot_filled.Length && slot_filled[selected_slot])
+			{
+				center_set_select(selected_slot);
+			}
+			else
+			{
+				center_set_select(-1);
+			}
+		}
 		HxBagFrameAccept_Equip_TXT(_v);
 	}
 
 	/// <summary>
 	/// The slot's sprite, its Level_Text label, press handler, drag controller and Arrow child must
 	/// all exist; a truthy HeadPoint marks a filled slot, otherwise the slot is treated as empty.
+	/// Drag, combine and filled state are written on every call, so nothing carries over from the
+	/// slot's previous contents or menu.
 	/// </summary>
 	public virtual void HxBagFrameAccept_Equip(int num, DynamicObject _v, DynamicObject _emp, int menu_f)
 	{
@@ -188,21 +223,23 @@
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_v, "HeadPoint")))
 		{
 			common_frame_Button_Move_New.BtnAllive = true;
-			// In the Strengthen menu, filled slots cannot be dragged; this method never sets
-			// BtnCanDrag back to true.
-			if (menu_f == 2)
-			{
-				common_frame_Button_Move_New.BtnCanDrag = false;
-			}
+			slot_filled[num] = true;
+			// Filled slots can be dragged in the Bag menu but not in the Strengthen menu; the flag is
+			// set on every refresh so a slot does not keep the value from the other menu.
+			common_frame_Button_Move_New.BtnCanDrag = menu_f != 2;
 			DynamicObject dynamicObject = (DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_v, "HeadPoint"), typeof(DynamicObject));
 			the_2D_Tile_Sprite_MeshUV.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject, "X"));
 			the_2D_Tile_Sprite_MeshUV.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject, "Y"));
 			the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
-			// Combine is applied only when present, so a missing field keeps the arrow's previous
-			// flag.
+			// A missing Combine field counts as 0, as for an empty slot, so the arrow never keeps
+			// the flag of the item that was here before.
 			if (Reflect.hasField(_v, "Combine"))
 			{
 				common_arrow_Combine.set_commbine_flag(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v, "Combine")));
+			}
+			else
+			{
+				common_arrow_Combine.set_commbine_flag(0);
 			}
 			// Level 7 gives the text "+7" and lifts the label to y 0.1209023; level 0 clears the
 			// text and moves the label to y -30.
@@ -236,8 +273,10 @@
 		}
 		else
 		{
-			// Empty slots are disabled and reported with id "0" and index -1.
+			// Empty slots are disabled, cannot be dragged and are reported with id "0" and index -1.
 			common_frame_Button_Move_New.BtnAllive = false;
+			common_frame_Button_Move_New.BtnCanDrag = false;
+			slot_filled[num] = false;
 			the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)AllCenterEq_Btn[num].GetComponent("The_2D_Tile_Sprite_MeshUV");
 			the_2D_Tile_Sprite_MeshUV.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_emp, "X"));
 			the_2D_Tile_Sprite_MeshUV.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_emp, "Y"));
